The crossbow self-test for On the Move can pass without proving its point. The jump check reads the reload only at the moment of the jump, so a reload lost in the air still passes. The sprint check passes against a sprint reference of zero. The run with the keystone also carries a slower reload, and nothing shows which of the two matters. I want the reload followed after the jump, missing references reported as failures, the slower reload tried alone, and an unfinished reload shown to complete at rest. Existing checks must stay at least as strict.

The crossbow test makes two passes, one with no modifiers and one with ReloadWhileMoving plus a ReloadSpeedPct row of -0.6, and compares what it measured. The shape is sound, but several checks can be satisfied by situations that say nothing about the keystone. I want to close those gaps without relaxing anything that is already demanded.

The weakest check is the jump. The present code reads m_time before calling p.Jump, calls it, reads the reload again in the same physics step, and stores the verdict in kept. No WaitForFixedUpdate lies between the two reads, so the player has not spent a single step in the air. Only a reset performed inside the Jump call itself can be caught. A rule that cancels the reload because the player is airborne, or on landing, acts later, and nothing looks at the reload after that.

Take a reload at 1.20 s when the jump starts. The second read also gives 1.20, so kept becomes true. If the reload is back at 0.02 s three steps later, with a 0.02 s step, kept is still true today. With the new code the reload is read on every later step of the run, 0.02 is below the time remembered from the step before, Kept turns false, and the note says it was lost 0.06 s after the jump.

The loaded check does not cover for this. The window is the reload duration plus 2 s, at least 3 s and at most 16 s. A 3.2 s reload gets 5.2 s. If a jump at 1.2 s throws the progress away, a fresh reload finishes at about 4.4 s, inside the window, and the weapon still counts as loaded on the run. The 2 s of slack is useful for a slow start, so I would rather watch the reload directly than shrink the window.

The watching belongs in the loop that already steers and samples, as an else branch of the jump block. The loop condition stops once p.IsWeaponLoaded() is true, so inside the body the weapon is still unloaded, and a missing reload state there means a lost reload and not a finished one. This assumes that the game marks the weapon loaded in the same step in which it drops the finished reload. That is probably so, but it still has to be checked in a real run. I follow the reload to the end of the run and not only to touchdown, because a cancel that happens on landing may show one step later.

There is a second hole in the same check: nothing confirms that the jump happened. If p.Jump is refused, the reload goes on undisturbed and the check passes. I therefore record whether p.IsOnGround() is false on any step after the jump, and the check requires both that and the kept reload. The verdict taken in the jump step stays exactly as it is, including the demand that the reload had progressed past zero, so the result can only become stricter.

The next problem is the sprint reference. It is computed as sum / n, or 0 when n is zero. The keystone check then asks for speed[1] > 0.85f * sprint[1], and with a reference of 0 any movement at all satisfies that. A player crawling at 1 m/s would pass the speed half of a check that claims the sprint is kept. The new condition also requires a reference above zero, and a separate check reports, for every pass, whether it began loaded and what reference it got.

A zero reference is a plausible outcome, because the wait before the sprint stops after 5 s whatever the reload needs. If the control leaves the crossbow unloaded, which is one of the outcomes it is meant to show, pass 1 starts by reloading with the -0.6 row applied. If that row stretches a reload to 8 s, the 5 s wait ends early. The new wait takes the running reload's m_duration plus 2 s, kept between 5 s and 16 s. The 8 s reload gets 10 s, while a 1 s reload still gets the old 5 s, so no pass waits for less than it does now.

I also want each pass to end at rest with a loaded weapon. After RcRelease and RcLand the same standing wait runs once more, and the result is recorded. That helps the next pass, which no longer inherits a half-finished reload, and it strengthens the control. At present "not loaded" in pass 0 could also mean that the crossbow cannot reload at all, for instance for lack of usable ammunition. If the reload completes once the player stands still, the sprint is the remaining explanation.

The third gap is that pass 1 changes two rows at once. A difference from the control shows that the pair does something, but not that ReloadWhileMoving is responsible. A pass with only the reload speed row answers that. It must behave like the control: either the crossbow is not loaded on the run, or the speed falls below 70% of that pass's own sprint reference. I considered a pass with only ReloadWhileMoving instead, but it would pass for the same reason as pass 1 and would not rule out the speed row.

Six parallel arrays of length two already hold the results, and this work adds the starting state, the state at rest, whether the player left the ground and a note on the jump. Widening all of them to three and adding four more would be hard to read at the checks, where sprint[1] and speed[0] already have to be decoded by position. One small result object per pass carries the fields by name, and the checks read control, keystone and slowOnly. The modifier sets move into one array, and its length drives the loop.

The standing wait becomes a small coroutine because it is needed in two places per pass. It reads the reload on every 0.1 s step, since the reload may not have been queued on the first one. Until one appears the limit stays at 5 s, so a crossbow that never starts to reload cannot hang the test. It leaves the inputs alone, because both places release them beforehand. The body already yields nested waits such as ToArena and RcLand, so another one fits.

What changes for someone reading the log is modest. The four existing check names stay, the per-pass line gains the state at rest, and there is one more such line for the extra pass. Three checks are new: the starting state with its reference, the slower reload alone, and completion at rest. The test takes longer because of the third pass and the standing waits. The failed count can rise where a gap used to hide a failure, which is the purpose.

Since this is itself a test, its value lies in what breaks it. Dropping the reload a few steps after takeoff should fail the jump check with a time in the note. Refusing the jump should fail it with the ground flag False. A pass that never gets loaded should fail the reference check and not pass quietly. Making the speed row alone permit reloading at full sprint should fail the new control. The opening comment and the summary above the coroutine both speak of two passes, so they have to describe three.

@@ -3,9 +3,11 @@
  * checks. The first hooks Aoe.Initiate, Projectile.OnHit and Character.RPC_Damage under its own
  * Harmony id and spawns a greydwarf. It then throws bombs with the sticky, impact, bounce and
  * plain rows applied in turn, and reads the blast, impact and damage records in t27Booms,
- * t27Impacts and t27Hits after each throw. The second makes two passes over a crossbow reload
- * while sprinting, one without modifiers as the control and one with them. It then compares reload
- * state, running share and speed against a sprint reference taken in the same pass.
+ * t27Impacts and t27Hits after each throw. The second makes three passes over a crossbow reload
+ * while sprinting: one without modifiers as the control, one with them, and one with the slower
+ * reload alone. It compares reload state, running share and speed against a sprint reference taken
+ * in the same pass, follows the reload after a jump, and lets an unfinished reload complete at
+ * rest.
  */
 using System;
 using System.Collections;
@@ -234,8 +236,46 @@
     }
 
     /// <summary>
+    /// What one pass of the crossbow checks measured; speeds are horizontal, in m/s.
+    /// </summary>
+    private sealed class T1232PassResult
+    {
+        // Loaded before the sprint reference was taken; without it the reference has no samples.
+        public bool StartLoaded;
+        public float Sprint;
+        public bool LoadedRun;
+        public float Run;
+        public float Speed;
+        // Kept holds only while the reload never goes back or disappears after the jump.
+        public bool Kept;
+        public bool Airborne;
+        public string JumpNote = "no jump";
+        public bool LoadedAtRest;
+        public string Label = "";
+    }
+
+    /// <summary>
+    /// Waits in 0.1 s steps until the crossbow is loaded; the caller has released the inputs. The
+    /// limit follows the running reload: its duration plus 2 s, at least 5 s and at most 16 s.
+    /// </summary>
+    private static IEnumerator T1232StandReload(Player p)
+    {
+        float waited = 0f;
+        float limit = 5f;
+        while (waited < limit && !p.IsWeaponLoaded())
+        {
+            // Read on every step, because the reload may not be queued yet on the first one.
+            var rd = T1232Reload(p);
+            if (rd != null) limit = Mathf.Clamp(rd.m_duration + 2f, 5f, 16f);
+            yield return RcWait(0.1f);
+            waited += 0.1f;
+        }
+    }
+
+    /// <summary>
     /// Coroutine for the crossbow checks: pass 0 has no modifiers and serves as the control, pass 1
-    /// applies the reload-while-moving mod and a -0.6 reload speed row.
+    /// applies the reload-while-moving mod and a -0.6 reload speed row, pass 2 applies that reload
+    /// speed row alone.
     /// </summary>
     private static IEnumerator T1232Step(Player p)
     {
@@ -251,19 +291,28 @@
         RcAmmo(p, "BoltBone", 50);
         if (crossbow == null) { Line("  t1232 SKIP: no crossbow"); yield break; }
 
-        var mods = new[] { new Mod(Stat.ReloadWhileMoving, 1f) { Form = Form.Flat }, new Mod(Stat.ReloadSpeedPct, -0.6f, true), };
-        var label = new string[2]; var loadedRun = new bool[2]; var run = new float[2]; var speed = new float[2]; var sprint = new float[2];
-        var kept = new bool[2];
-        for (int kk = 0; kk < 2; kk++)
-        {
-            Rows(kk == 0 ? new Mod[0] : mods);
+        // Pass 1 differs from the control in two rows; pass 2 shows that the reload speed row is
+        // not the one that lets the reload go on while sprinting.
+        var sets = new[]
+        {
+            new Mod[0],
+            new[] { new Mod(Stat.ReloadWhileMoving, 1f) { Form = Form.Flat }, new Mod(Stat.ReloadSpeedPct, -0.6f, true), },
+            new[] { new Mod(Stat.ReloadSpeedPct, -0.6f, true), },
+        };
+        var pass = new T1232PassResult[sets.Length];
+        for (int kk = 0; kk < sets.Length; kk++)
+        {
+            var res = new T1232PassResult();
+            pass[kk] = res;
+            Rows(sets[kk]);
             yield return ToArena(p);
             RcRelease();
             yield return RcWait(0.5f);
-            float until = 0f;
-            // Waits up to 5 s in 0.1 s steps for the starting bolt to be loaded before the sprint
-            // reference is taken.
-            while (until < 5f && !p.IsWeaponLoaded()) { yield return RcWait(0.1f); until += 0.1f; }
+            float until;
+            // The starting bolt has to be loaded before the sprint reference is taken; a slowed
+            // reload gets the time it needs.
+            yield return T1232StandReload(p);
+            res.StartLoaded = p.IsWeaponLoaded();
             RcBtn("Forward", true); RcBtn("Run", true);
 
             float sum = 0f; int n = 0;
@@ -280,7 +329,7 @@
                 yield return new WaitForFixedUpdate();
                 until += Time.fixedDeltaTime;
             }
-            sprint[kk] = n > 0 ? sum / n : 0f;
+            res.Sprint = n > 0 ? sum / n : 0f;
             // Unloads the weapon, and the following frame lets the reload start before its
             // duration is read.
             p.ResetLoadedWeapon();
@@ -292,7 +341,7 @@
             // gives 5.2 s, 0.4 s gives 3 s, 20 s gives 16 s.
             float window = Mathf.Min(16f, Mathf.Max(reloadFor, 1f) + 2f);
             int moving = 0, sprinting = 0; float dist = 0f;
-            bool jumped = false; float timeBefore = 0f;
+            bool jumped = false; float timeBefore = 0f; float jumpAt = 0f;
             until = 0f;
             while (until < window && !p.IsWeaponLoaded())
             {
@@ -310,32 +359,68 @@
                     var rdJump = T1232Reload(p);
                     // The reload counts as kept only if it had progressed past zero before the
                     // jump and its time did not drop after it; a missing reload state before the
-                    // jump gives -1 and fails the check.
-                    kept[kk] = rdJump != null && rdJump.m_time >= timeBefore && timeBefore > 0f;
+                    // jump gives -1 and fails the check. This covers the jump call itself, the
+                    // branch below covers the steps that follow.
+                    res.Kept = rdJump != null && rdJump.m_time >= timeBefore && timeBefore > 0f;
+                    res.JumpNote = res.Kept ? "never set back after the jump" : "no reload running through the jump call";
+                    jumpAt = until;
+                }
+                else if (jumped)
+                {
+                    if (!p.IsOnGround()) res.Airborne = true;
+                    // The loop ends once the weapon is loaded, so a missing reload state here is a
+                    // cancelled reload and not a finished one.
+                    var rdAfter = T1232Reload(p);
+                    if (res.Kept && (rdAfter == null || rdAfter.m_time < timeBefore))
+                    {
+                        res.Kept = false;
+                        res.JumpNote = $"lost {until - jumpAt:0.00} s after the jump";
+                    }
+                    if (rdAfter != null) timeBefore = rdAfter.m_time;
                 }
                 yield return new WaitForFixedUpdate();
                 until += Time.fixedDeltaTime;
             }
-            loadedRun[kk] = p.IsWeaponLoaded();
+            res.LoadedRun = p.IsWeaponLoaded();
             // Shares are per counted physics frame; zero counted frames yields 0, which fails the
             // pass-1 checks.
-            run[kk] = moving > 0 ? (float)sprinting / moving : 0f;
-            speed[kk] = moving > 0 ? dist / moving : 0f;
+            res.Run = moving > 0 ? (float)sprinting / moving : 0f;
+            res.Speed = moving > 0 ? dist / moving : 0f;
             RcRelease();
             yield return RcLand(p, 4f);
-            label[kk] = $"reload {reloadFor:0.0} s, loaded on the run {B(loadedRun[kk])}, running {run[kk] * 100:0}% of frames, speed while reloading {speed[kk]:0.0} m/s (sprint reference {sprint[kk]:0.0}), reload kept after a jump {B(kept[kk])}";
-        }
-        Line("  t1232 without the keystone: " + label[0]);
-        Line("  t1232 with On the Move: " + label[1]);
-        Expect("with On the Move the crossbow reloads while sprinting", loadedRun[1], "loaded " + B(loadedRun[1]) + " (expected True)", ref bad);
-        Expect("with On the Move the sprint is kept during reload", run[1] > 0.7f && speed[1] > 0.85f * sprint[1],
-            $"running {run[1] * 100:0}%, {speed[1]:0.0} of {sprint[1]:0.0} m/s (expected >70% and >85% of the sprint)", ref bad);
-        Expect("with On the Move a jump keeps the reload", kept[1], B(kept[1]) + " (expected True)", ref bad);
+            // A reload that the sprint held up must complete at rest; otherwise "not loaded" could
+            // also mean that the crossbow cannot reload at all.
+            yield return T1232StandReload(p);
+            res.LoadedAtRest = p.IsWeaponLoaded();
+            res.Label = $"reload {reloadFor:0.0} s, loaded on the run {B(res.LoadedRun)}, running {res.Run * 100:0}% of frames, speed while reloading {res.Speed:0.0} m/s (sprint reference {res.Sprint:0.0}), reload kept after a jump {B(res.Kept)}, loaded at rest afterwards {B(res.LoadedAtRest)}";
+        }
+        var control = pass[0];
+        var keystone = pass[1];
+        var slowOnly = pass[2];
+        Line("  t1232 without the keystone: " + control.Label);
+        Line("  t1232 with On the Move: " + keystone.Label);
+        Line("  t1232 with the slower reload alone: " + slowOnly.Label);
+        // A reference of 0 would let any speed pass as a kept sprint.
+        Expect("every pass starts loaded and has a sprint reference",
+            pass.All(x => x.StartLoaded && x.Sprint > 0f),
+            string.Join(", ", pass.Select(x => $"loaded {B(x.StartLoaded)} at {x.Sprint:0.0} m/s")) + " (expected True and > 0 in each pass)", ref bad);
+        Expect("with On the Move the crossbow reloads while sprinting", keystone.LoadedRun, "loaded " + B(keystone.LoadedRun) + " (expected True)", ref bad);
+        Expect("with On the Move the sprint is kept during reload",
+            keystone.Sprint > 0f && keystone.Run > 0.7f && keystone.Speed > 0.85f * keystone.Sprint,
+            $"running {keystone.Run * 100:0}%, {keystone.Speed:0.0} of {keystone.Sprint:0.0} m/s (expected >70% and >85% of the sprint)", ref bad);
+        Expect("with On the Move a jump keeps the reload", keystone.Kept && keystone.Airborne,
+            $"{B(keystone.Kept)}, {keystone.JumpNote}, left the ground {B(keystone.Airborne)} (expected True for both)", ref bad);
         // The control must show that sprinting without the keystone blocks loading or drops below
         // 70% of sprint speed; otherwise the pass-1 checks prove nothing.
         Expect("control: without the keystone sprinting blocks the reload or slows to a walk",
-            !loadedRun[0] || speed[0] < 0.7f * sprint[0],
-            $"loaded {B(loadedRun[0])}, {speed[0]:0.0} of {sprint[0]:0.0} m/s (expected not loaded or walk speed - otherwise the test measures nothing)", ref bad);
+            !control.LoadedRun || control.Speed < 0.7f * control.Sprint,
+            $"loaded {B(control.LoadedRun)}, {control.Speed:0.0} of {control.Sprint:0.0} m/s (expected not loaded or walk speed - otherwise the test measures nothing)", ref bad);
+        Expect("control: the slower reload alone does not allow reloading at a sprint",
+            !slowOnly.LoadedRun || slowOnly.Speed < 0.7f * slowOnly.Sprint,
+            $"loaded {B(slowOnly.LoadedRun)}, {slowOnly.Speed:0.0} of {slowOnly.Sprint:0.0} m/s (expected not loaded or walk speed)", ref bad);
+        Expect("an unfinished reload completes at rest in every pass",
+            pass.All(x => x.LoadedAtRest),
+            string.Join(", ", pass.Select(x => B(x.LoadedAtRest))) + " (expected True in each pass)", ref bad);
         Rows(Array.Empty<Mod>());
         if (crossbow != null) p.UnequipItem(crossbow, true);
         Line($"  t1232 On the Move: {bad} failed check(s); errors in log: {ErrStop()}");
